When the language is switched, or chosen with --lang, only the words change. Numbers and dates inside formatted texts keep the system's conventions. A user on an English system who picks German sees German sentences with "1,234.5". A German user who picks English sees "1.234,5".

The chosen language should also decide how numbers and dates are written in those texts. Where the chosen language is also the user's own, their regional variant should be kept. This should hold at start, after a switch from the menu, and for a session-only language.

Loc picks a language code at start. That is the saved one if it has a table, otherwise the system UI language, otherwise "en". SetLanguage and UseForSession can change it later through Use. T looks a key up in the table for that code. F then passes the text to string.Format(T(key), args) without a format provider, so every placeholder is formatted with the thread's CurrentCulture. That culture comes from the operating system and ignores whatever Lang says. As a result, the language of the words and the language of the numbers can differ.

Take a system in en-US with German chosen, and a text like "{0:N1} GB" given 1234.5. Today the result is "1,234.5 GB" inside a German sentence. It should be "1.234,5 GB". The reverse also happens: on a de-DE system with English chosen, the same call gives "1.234,5 GB" inside an English sentence.

What is missing is a culture that follows Lang. I give Loc a public Culture property next to Lang. Use sets it whenever the code changes. F formats through string.Format(Culture, T(key), args). Placing the update inside Use means both paths are covered: SetLanguage, which remembers the choice, and UseForSession for --lang. SetLanguage raises LanguageChanged only after Use returns, so a window rebuilding its texts in that handler already sees the new culture. Making Culture public lets code that formats sizes or dates itself, outside F, use the same conventions.

I considered setting CultureInfo.CurrentCulture, or the default thread culture, when the language changes. That would reach every ToString in the program at once. But it would also silently change parsing and anything else that relies on the system culture. It is also awkward across threads, because a switch at runtime would not reach threads that already exist. A culture owned by Loc keeps the change inside the one place that already owns the language.

Choosing the culture needs some care. Mapping "de" to a fixed culture would throw away the user's regional settings. A Swiss or Austrian user who keeps German would suddenly get German-German separators. So CultureFor first checks CultureInfo.CurrentCulture. If that culture's TwoLetterISOLanguageName equals the chosen code, it is kept unchanged, including any user overrides. Otherwise CreateSpecificCulture(code) supplies the usual regional culture for that language: "de" gives de-DE, "pt" probably gives pt-BR, "zh" probably gives zh-CN. It is wrapped in ReadOnly so no caller can alter the shared instance. A specific culture rather than the neutral one keeps date patterns well defined.

A runtime without culture data, such as invariant globalization mode, can throw CultureNotFoundException here. In that case I fall back to the invariant culture, which is also what CurrentCulture would be in such a mode. Nothing that formats today starts throwing because of this.

Initialisation order matters. The static initialisers run in textual order, so Culture has to be declared after Lang, and Lang itself relies on Tables coming first. I note this in Culture's doc comment, just as the existing comment does for Tables. The header comment of the file gets a sentence saying that formatting follows the chosen language too. F gets a doc comment with the German and English results of N0.

For callers, texts without numeric or date arguments come out exactly as before. MsgNotFound with a path, LockClosing with a display name and UpdMessage with version values all format strings or culture-neutral values. On a system whose culture already matches the chosen language, Culture is that same CurrentCulture, so F gives identical output there as well. Only the mismatched case changes, and that is the point of the task.

A test should switch with UseForSession("de") and assert that Culture's TwoLetterISOLanguageName is "de". It should then switch back to "en" and check the same for English. It should also check that an unknown code leaves both Lang and Culture unchanged. With "de" active, F on a text containing "{0:N0}" should yield "1.234" for 1234. That holds when the machine's culture is not a non-German variant of German, so pinning de-DE expectations needs an English system culture or an assertion against Culture.NumberFormat instead of a literal.

@@ -1,7 +1,9 @@
 /*
  * Every text a user sees, looked up by key in the tables of Strings.cs. The language is chosen
  * once at start (the remembered choice, else the system's, else English) and can be switched
- * while the program runs; LanguageChanged tells the window to rebuild its texts.
+ * while the program runs; LanguageChanged tells the window to rebuild its texts. Numbers and dates
+ * in formatted texts follow the chosen language as well, in the user's own regional variant when
+ * that language is also the system's.
  */
 using System.Globalization;
 
@@ -31,6 +33,12 @@
 
     public static string Lang { get; private set; } = Initial();
 
+    /// <summary>
+    /// The culture that formats numbers and dates inside the texts. Declared after Lang, whose
+    /// value it is built from.
+    /// </summary>
+    public static CultureInfo Culture { get; private set; } = CultureFor(Lang);
+
     public static event Action? LanguageChanged;
 
     private static string Initial()
@@ -41,13 +49,36 @@
     }
 
     /// <summary>
+    /// The user's own formatting culture when it speaks the chosen language (so de-CH keeps its
+    /// own separators under "de"), else the usual regional culture of that language. A runtime
+    /// without culture data falls back to the invariant culture.
+    /// </summary>
+    private static CultureInfo CultureFor(string code)
+    {
+        var current = CultureInfo.CurrentCulture;
+        if (current.TwoLetterISOLanguageName == code) return current;
+        try
+        {
+            return CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(code));
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
+
+    /// <summary>
     /// A key missing from the current table falls back to English, and then to the key itself, so
     /// a gap shows up on screen instead of throwing.
     /// </summary>
     public static string T(string key) =>
         Tables[Lang].TryGetValue(key, out var text) || Strings.En.TryGetValue(key, out text) ? text : key;
 
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    /// <summary>
+    /// Fills the placeholders of a text with the chosen language's number and date formats, so
+    /// "{0:N0}" of 1234 gives 1.234 under German defaults and 1,234 under English ones.
+    /// </summary>
+    public static string F(string key, params object[] args) => string.Format(Culture, T(key), args);
 
     /// <summary>
     /// The choice from the language menu: kept for the next start.
@@ -65,11 +96,12 @@
     /// </summary>
     public static void UseForSession(string code) => Use(code);
 
-    // A code with no table changes nothing.
+    // A code with no table changes nothing; a known one brings its formatting culture along.
     private static bool Use(string code)
     {
         if (!Tables.ContainsKey(code)) return false;
         Lang = code;
+        Culture = CultureFor(code);
         return true;
     }
 }
